The local callback listener stops for good as soon as one request goes wrong. If a browser drops its connection while the reply page is being sent, or the callback throws, no later redirect is accepted, and the caller waiting for it is told nothing and hangs until its token is cancelled. One bad request should be logged and dropped, with listening continuing. If listening really does end with nothing captured, including through disposal, the waiting call should fail promptly with an InvalidOperationException carrying the cause, if any. Cancellation must still surface as cancellation.

The accept loop does everything for a request inside one `while (true)` body: it awaits `GetContextAsync`, copies the URL, method and cookies into a `ResponseData`, invokes the callback, writes the closing page and closes the response. Nothing in that body catches anything. Any exception from any of those steps therefore leaves the loop, and the delegate given to `Task.Run` ends with it.

The step most likely to throw is the page write. The client is a browser, and browsers drop connections for ordinary reasons: a tab is closed, a navigation is replaced, a speculative request is abandoned. Writing to the output stream of such a request can throw an `HttpListenerException`. That says something about one connection and nothing about the listener, yet today it has the same effect as the listener itself failing.

The second half of the problem is that nobody finds out. The failure is kept in `mainTask`, a private field that nothing in the accept code observes. `GetResponseFromListener` looks only at `callBackTask` and the token, sleeping 100 ms between checks. Once the loop is dead, `callBackTask` can never become non-null, so the wait lasts until the token is cancelled, and with a token that never cancels it lasts forever.

Take a callback path of `/cb` and two requests: first a GET for `/` whose connection drops during the reply, then a GET for `/cb?code=x`. Under the present lines the first one throws out of `sw.Write`, `sw.Flush` or the disposal of the writer, `mainTask` becomes faulted, and the second request is never picked up. `callBackTask` stays null and the caller keeps polling. Under the new lines the first failure is logged, its response is aborted, the loop awaits the next context, and `/cb?code=x` is stored and returned.

Both the OAuth client and the SAML connector create a `Listener` from their callback address, so the same stall can hit either sign-in path. The constructor and the method they use keep their signatures, and a redirect that arrives normally gives them the same `ResponseData` as before.

I want two distinct scopes of failure. Accepting a context is about the listener; handling it is about one request. So the loop keeps the accept in its own `try`, and the per-request work moves into a `HandleRequest` method with a catch around the call. Splitting it that way keeps the loop short enough to see which failures end it and which do not, which is harder with the page markup sitting in the middle.

Catching only `HttpListenerException` around the handling is tempting but too narrow. The callback is arbitrary code passed in by whoever builds the listener, and the writer and cookie parsing can raise other types. None of these is a reason to refuse the next redirect, so I catch `Exception` there. This does mean that a throwing callback no longer ends listening; it shows up in the log instead, which is still more than it gets today.

After a failure the response has to be released, otherwise the browser sits on an open connection. `Response.Abort` suits this better than `Close`, because `Close` may try to send what is left to a client that has gone, and could throw again from inside the catch. The warning carries the exception but not the request URL, since the query of a redirect can hold the sign-in code and has no business in a log file.

For the accept itself, an exception after `Dispose` is the normal way out. `Dispose` cancels `cts` before closing the listener, so a filter on `cts.IsCancellationRequested` tells a deliberate stop from a real fault. The deliberate stop returns and leaves the task completed; anything else still escapes and leaves it faulted, which is what I want the waiter to see. I do not retry a failed accept, because a listener that is truly broken would turn the loop into a spin. A request caught halfway by disposal is aborted without a warning, since that is expected.

The waiter needs a view of the loop, so `HttpCallsListener` exposes its task through an internal `Completion` property. In `GetResponseFromListener`, `Task.WaitAny` with a 100 ms limit takes the place of `Thread.Sleep(100)`. It keeps the polling rhythm, returns -1 when the time runs out, and returns at once when the loop ends. I prefer it to `Completion.Wait(100)`, which would throw an `AggregateException` of its own before I could decide what the caller should get.

I considered replacing the polling with a `TaskCompletionSource` that the callback completes. It would remove the delay of up to 100 ms, but it fixes on the first result it is given, whereas `callBackTask` is a plain field that can be assigned again. Changing which response wins is a separate question, and the stall can be cured without touching it.

Two orderings matter when the loop has ended. The response may have been stored between the `while` test and the wait, so `callBackTask` is read once more; since no request is handled after the loop is over, that second look is final. Then the token is checked before anything else is thrown. A caller that cancels and disposes together would otherwise sometimes get an `InvalidOperationException` where it gets an `OperationCanceledException` today.

If the accept itself fails with an `HttpListenerException` while nobody has disposed anything, the present lines leave the caller polling with no hint. With the new ones the caller gets an `InvalidOperationException` whose inner exception is that `HttpListenerException`, taken from the faulted task. If the listener was disposed while someone was still waiting, the same exception comes without an inner one, because there was no fault to report. Waiting on a disposed listener with nothing stored also fails at once instead of hanging.

Tests should pin down the recovery first: build an `HttpCallsListener` on a free local port with a callback that throws on its first call, send two requests, and assert that the second reaches the callback and receives the page. That is more dependable than provoking a dropped connection. For the waiter, one test disposes a `Listener` during a wait and expects `InvalidOperationException`, one cancels the token before disposing and expects `OperationCanceledException`, and one sends a matching request and checks that its URL comes back. The comments describing the loop and the wait also need to state the new behaviour, since both now have an outcome they do not mention.

@@ -5,7 +5,8 @@
  * passes that to the callback, and answers with a page that closes its own window. Listener wraps
  * this for a single endpoint by listening on the endpoint's scheme, host and port. It stores a
  * request whose path matches into callBackTask, and GetResponseFromListener polls every 100 ms
- * until one is there.
+ * until one is there. A request that fails is logged and dropped, and the loop goes on to the
+ * next one. If the loop itself ends with nothing captured, GetResponseFromListener throws.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         private readonly HttpListener _listener;
         private CancellationTokenSource cts = new CancellationTokenSource();
         private Task mainTask;
+
+        /// <summary>
+        /// Ends when no further request will be accepted: completed after Dispose, faulted when
+        /// accepting requests failed.
+        /// </summary>
+        internal Task Completion => mainTask;
+
         public HttpCallsListener(string[] listeningUrls, Action<ResponseData> onCodeReceived)
         {
             _listener = new HttpListener();
@@ -35,30 +43,59 @@
             
             // Task.Run checks the token only before starting the delegate. Once the loop is
             // running, it ends when Dispose closes the listener and the awaited GetContextAsync
-            // throws.
+            // throws. A failure while handling a single request does not end it.
             mainTask = Task.Run(async () =>
             {
                 while (true)
                 {
-                    var context = await _listener.GetContextAsync();
-                    var request = context.Request;
-                    var response = new ResponseData()
+                    HttpListenerContext context;
+                    try
                     {
-                        ResponseUri = request.Url,
-                        Cookies = request.Cookies.Cast<Cookie>().ToArray(),
-                        ResponseBody = null,
-                        ResponseType = request.HttpMethod
-                    };
-                    // The callback runs before the reply page is written, so the browser gets no
-                    // answer until the callback returns.
-                    onCodeReceived.Invoke(response);
-                    using (var sw = new StreamWriter(context.Response.OutputStream))
+                        context = await _listener.GetContextAsync();
+                    }
+                    catch (Exception) when (cts.IsCancellationRequested)
                     {
+                        return;
+                    }
 
-                        // The script closes the browser window one millisecond after load. The
-                        // inline icon link gives the page an icon so the browser has no reason to
-                        // fetch one from this server.
-                        sw.Write($@"
+                    try
+                    {
+                        HandleRequest(context, onCodeReceived);
+                    }
+                    catch (Exception e)
+                    {
+                        // The URL stays out of the log because its query can hold the sign-in code.
+                        if (!cts.IsCancellationRequested)
+                            Log.Warn("A request to the local callback listener failed and was dropped.", e);
+                        context.Response.Abort();
+                    }
+                }
+            },cts.Token);
+        }
+
+        /// <summary>
+        /// Passes one request to the callback and answers it with the closing page. Throws when the
+        /// callback fails or the browser has dropped the connection.
+        /// </summary>
+        private static void HandleRequest(HttpListenerContext context, Action<ResponseData> onCodeReceived)
+        {
+            var request = context.Request;
+            var response = new ResponseData()
+            {
+                ResponseUri = request.Url,
+                Cookies = request.Cookies.Cast<Cookie>().ToArray(),
+                ResponseBody = null,
+                ResponseType = request.HttpMethod
+            };
+            // The callback runs before the reply page is written, so the browser gets no
+            // answer until the callback returns.
+            onCodeReceived.Invoke(response);
+            using (var sw = new StreamWriter(context.Response.OutputStream))
+            {
+                // The script closes the browser window one millisecond after load. The
+                // inline icon link gives the page an icon so the browser has no reason to
+                // fetch one from this server.
+                sw.Write($@"
 <html>
 <head>
 <link rel=""icon"" href=""data:;base64,iVBORw0KGgo="">
@@ -76,12 +113,10 @@
 You can close it
 </body>
 </html>");
-                        sw.Flush();
-                    }
-                    // Closing the response sends it to the browser and releases the connection.
-                    context.Response.Close();
-                }
-            },cts.Token);
+                sw.Flush();
+            }
+            // Closing the response sends it to the browser and releases the connection.
+            context.Response.Close();
         }
 
 
@@ -131,14 +166,26 @@
 
         /// <summary>
         /// Blocks the calling thread and checks the token every 100 ms until OnResponse has stored
-        /// a result.
+        /// a result. Throws InvalidOperationException when listening has ended without one.
         /// </summary>
         public ResponseData GetResponseFromListener(CancellationToken ct)
         {
             while (callBackTask == null)
             {
                 ct.ThrowIfCancellationRequested();
-                Thread.Sleep(100);
+                // WaitAny returns -1 after 100 ms and does not rethrow a failure of the loop.
+                if (Task.WaitAny(new[] { httpListener.Completion }, 100) < 0)
+                    continue;
+
+                // No request is handled once the loop has ended, so this second look is final.
+                if (callBackTask == null)
+                {
+                    // A caller that cancels and disposes together still gets the cancellation.
+                    ct.ThrowIfCancellationRequested();
+                    throw new InvalidOperationException(
+                        "The local callback listener stopped before the redirect arrived.",
+                        httpListener.Completion.Exception?.InnerException);
+                }
             }
             return callBackTask.Result;
         }
